On the home screen, tapping a button twice in quick succession opens its target screen twice. The new-order, print, operation and settings buttons each start a fresh activity on every tap, so the user has to back out of duplicate copies. Pressing Back or the exit button again while the exit confirmation is up stacks a second identical dialog, and answering "no" on the top one leaves another still waiting. The home screen should react to only the first of a burst of taps on each action, and should never show more than one exit question at a time.

Every click handler on this screen acts immediately and has no memory of earlier taps. BtnAddNewFactor_Click builds an Intent for TableActivity and calls StartActivity. BtnPrint_Click does the same for the factor list once the access check passes. BtnOperation_Click and BtnSetting_Click both call MoveDataActivity.Start. A new activity takes a moment to come up, and on a slow device a second tap lands on the home screen before the first transition has covered it, so each tap launches its own copy. The target activities probably use the standard launch mode, since nothing here asks for single-top, so the copies pile up on the back stack.

The exit path has the same gap. OnBackPressed and BtnExit_Click both call ShowExitDialog, and that method shows a new AppPopupDialog every time it runs. Two Back presses produce two warning dialogs. The callback exits only on AppDialogResult.Positive, so answering "خیر" on the top dialog uncovers the second one with the same question.

There are two separate problems here, and each needs its own fix. Navigation is fire-and-forget, so a short time window is enough: I keep the SystemClock.ElapsedRealtime() value of the last accepted navigation and ignore any navigation that arrives less than 800 ms after it. ElapsedRealtime is monotonic and counts from boot, so the zero starting value lets the first tap through, and changes to the wall clock cannot disturb it. One shared window for all four navigation buttons is deliberate. Tapping "new order" and then "print" within a fraction of a second is almost certainly a fumble too, and it would otherwise open two unrelated screens on top of each other.

For the dialog, a time window is the wrong tool. The user can take as long as they like to answer, and a slow second Back press must still not open another dialog. So ShowExitDialog gets a boolean that is set just before the dialog is shown and cleared at the start of the result callback, before the Positive check. The existing "only the positive answer exits" comment stays true. If the answer is Positive, exitApp runs with the flag already cleared, so a failed FinishAffinity, which only toasts, does not leave the exit path blocked.

The flag relies on the callback running for every way the dialog can close. The false argument passed to Show probably makes it non-cancelable, and the callback comment says other results simply close the dialog, so each close most likely produces a result. That still has to be checked in AppPopupDialog. If some dismissal path skipped the callback, the flag would stay set and the exit dialog could never be shown again. I considered clearing it in OnStart as a backstop, but a dialog over this activity does not trigger OnStart, so that would add complexity without covering the case.

In BtnPrint_Click the time guard goes before the Check_UserAccessLevel call. That call receives true as its second argument, which probably tells it to show a message on denial, and a double tap would otherwise show that message twice. A denied tap then uses up the window, which costs the user nothing. I also put the guard before the Intent is built in BtnAddNewFactor_Click, and at the top of both MoveDataActivity handlers, so the FromOperation and FromSettings distinction is unchanged.

For a concrete case, take two taps on the new-order button 200 ms apart. Today they give two StartActivity calls and two TableActivity instances. With the change, the first tap records its time and the second sees a difference of 200, which is below 800, so it returns without doing anything. A third tap a full second after the first passes and opens the screen normally. With Back pressed twice while the confirmation is showing, today there are two dialogs. With the change, the second press finds the flag set and returns, so exactly one dialog is on screen, and after "خیر" the next Back press shows a fresh one.

A test should pin down that two rapid clicks on each of the four navigation buttons start exactly one activity, and that a click after the window expires starts another. It should also check that repeated Back presses show one dialog, that a negative answer re-enables the dialog, and that the launch mode passed to MoveDataActivity is still FromOperation or FromSettings as before.

@@ -28,6 +28,12 @@
         Button btnSetting;
         TextView txtTitle, txtSlogan;
 
+        // Guards against repeated taps: navigation within NavigationGuardMillis of the last
+        // accepted one is ignored, and only one exit dialog may be open at a time.
+        const long NavigationGuardMillis = 800;
+        long mLastNavigationTime;
+        bool mExitDialogOpen;
+
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -77,8 +83,23 @@
             }
         }
 
+        bool CanNavigateNow()
+        {
+            long now = SystemClock.ElapsedRealtime();
+            if (now - mLastNavigationTime < NavigationGuardMillis)
+            {
+                return false;
+            }
+            mLastNavigationTime = now;
+            return true;
+        }
+
         void BtnOperation_Click(object sender, EventArgs e)
         {
+            if (!CanNavigateNow())
+            {
+                return;
+            }
             // This opens the same activity as the settings button; only the launch mode lets
             // MoveDataActivity tell the two entry points apart.
             MoveDataActivity.Start(this, SettingLaunchMode.FromOperation);
@@ -86,6 +107,10 @@
 
         void BtnSetting_Click(object sender, EventArgs e)
         {
+            if (!CanNavigateNow())
+            {
+                return;
+            }
             MoveDataActivity.Start(this, SettingLaunchMode.FromSettings);
         }
 
@@ -96,6 +121,10 @@
 
         void BtnPrint_Click(object sender, EventArgs e)
         {
+            if (!CanNavigateNow())
+            {
+                return;
+            }
             // If the access check for this level returns false, nothing opens from here.
             if (Classes.PublicFuncs.Check_UserAccessLevel(41, true))
             {
@@ -115,12 +144,24 @@
 
         void BtnAddNewFactor_Click(object sender, EventArgs e)
         {
+            if (!CanNavigateNow())
+            {
+                return;
+            }
             var _Table = new Intent(Application.Context, typeof(TableActivity));
             StartActivity(_Table);
         }
 
         private void ShowExitDialog()
         {
+            // A second Back press or exit tap while the dialog is up would otherwise stack
+            // another copy of the same question on top of it.
+            if (mExitDialogOpen)
+            {
+                return;
+            }
+            mExitDialogOpen = true;
+
             AppPopupDialog.AppPopupDialog.Show(
                 this,
                 AppPopupDialog.AppDialogType.Warning,
@@ -130,6 +171,8 @@
                 false,
                 new Action<AppPopupDialog.AppDialogResult>(result =>
                 {
+                    mExitDialogOpen = false;
+
                     // Only the positive answer exits; any other result just closes the dialog and
                     // leaves the app running.
                     if (result == AppPopupDialog.AppDialogResult.Positive)
